When the server sends several alliance member rows together, listeners to the alliance change event are called while the member list is only partly updated. On a leadership handover they can find an alliance with no leader, or with two, although the data received is consistent. They are also called again for every changed row of the same alliance. Listeners should only ever see the member list with all the received rows applied, and should hear about each changed alliance once per update. Alliances whose members did not change should still raise nothing.

UpdateDatas in the members container applies the rows one at a time. As soon as Decode reports a change for one row, it calls Publish_OnDataChanged for that row's alliance, still inside the loop. That call invokes the onDataChanged listeners synchronously, so they run before the remaining rows have been applied. The rows arrive as one list with one updateTime, so I read them as one state of the membership, but a listener can observe the steps in between.

A leadership handover shows the harm best. Suppose alliance 7 holds uid 101 with title 6, the leader, and uid 102 with title 4, and the server sends 101 with title 4 followed by 102 with title 6. Under the present lines, the first row changes 101 and raises the event for 7 while nobody in the alliance has title 6. The second row then changes 102 and raises the event for 7 again. If the rows come in the opposite order, the first event finds two members with title 6. Under the new lines both rows are applied first, and the event for 7 is raised once, with 102 as the only leader.

This matters because AllianceTradeDlg asks the alliance for GetHighLord and GetTempHighLord, and other screens probably do similar lookups when they refresh. Whether that dialog refreshes directly from this event still has to be checked. Even a listener that copes with a missing leader does wasted work, because a list in which thirty members of one alliance changed makes it refresh thirty times, and twenty-nine of those refreshes show an unfinished list.

The fix is to separate applying the rows from announcing the result. The loop only records the ids of alliances in which Decode reported a change, and the events go out after the loop ends. I keep the ids in a List<long> and check Contains before adding, instead of using a HashSet, because the list keeps the order in which alliances first changed. An update probably touches very few alliances, so the linear check costs little. For changed rows belonging to alliances 7, 9 and 7, the present lines raise 7, 9, 7, whereas the new lines raise 7, 9.

I considered leaving the timing alone and making listeners tolerate a missing leader. That would spread the workaround over every screen, and none of them could tell a passing gap from an alliance that really has no leader. Sorting the rows so that the new leader comes first would not help either, since it only swaps the moment without a leader for a moment with two. Delaying the event inside Publish_OnDataChanged itself would affect its other callers, which have no batch to wait for. I therefore leave that method as it is and add a sibling on AllianceDB that takes the collected ids and calls it for each one.

Merging the events loses no information. The event carries only an alliance id, so a listener could never tell which member a particular call was about. The list of ids is local to the call, so a listener that triggers another member update gets a separate list and cannot disturb the one being published. An empty row list, or rows that change nothing, leave the list empty and raise nothing.

Exceptions behave a little differently. If a listener throws today, the rows after the current one are never applied; afterwards, every row is already in place before the first listener runs. On the other hand, if Decode itself threw partway through, changes from earlier rows would stay in memory without an event, where today they would already have been announced. I accept that, because announcing a half-applied list is exactly what I want to stop.

A test should subscribe to onDataChanged, send the handover rows in both orders, and check inside the listener that exactly one member has title 6 and that the listener runs once. A second test should mix rows of two alliances and pin down one event for each, in first-change order. A third should send the same values again and expect no event. The comments on UpdateDatas and on the event should state the new guarantee, so that later code can rely on it.

@@ -196,13 +196,17 @@
         }
 
         /// <summary>
-        /// Each row names its alliance; rows of alliances not in DB_Alliance are dropped.
+        /// Each row names its alliance; rows of alliances not in DB_Alliance are dropped. The change
+        /// event is raised only after all rows are applied, once per changed alliance: a change of
+        /// leader comes as two rows, and between them the alliance has no leader or two.
         /// </summary>
         public static void UpdateDatas(object orgData, long updateTime)
         {
             ArrayList rows = orgData as ArrayList;
             if (rows == null)
                 return;
+            // The alliances with a changed member, in the order of their first change.
+            List<long> changedIds = new List<long>();
             for (int i = 0; i < rows.Count; i++)
             {
                 Hashtable row = rows[i] as Hashtable;
@@ -219,14 +223,19 @@
                     member = new AllianceMemberData();
                     alliance.members.datas.Add(uid, member);
                 }
-                if (member.Decode(row, updateTime))
-                    DBManager.inst.DB_Alliance.Publish_OnDataChanged(allianceId);
+                if (member.Decode(row, updateTime) && !changedIds.Contains(allianceId))
+                    changedIds.Add(allianceId);
             }
+            DBManager.inst.DB_Alliance.Publish_OnDatasChanged(changedIds);
         }
     }
 
     public class AllianceDB : BaseDB<AllianceData>
     {
+        /// <summary>
+        /// Raised with the alliance's id when the alliance or its members changed. Member rows that
+        /// arrive together raise it once per changed alliance, after all of them are applied.
+        /// </summary>
         public event System.Action<long> onDataChanged;
         /// <summary>
         /// Raised when a known alliance's row changed (not when a new one was added).
@@ -242,6 +251,16 @@
         {
             if (onDataChanged != null)
                 onDataChanged(allianceId);
+        }
+
+        /// <summary>
+        /// Raises the change event for each of the alliances, in the order given. For changes that
+        /// belong together: call it when the last of them is applied.
+        /// </summary>
+        public void Publish_OnDatasChanged(List<long> allianceIds)
+        {
+            for (int i = 0; i < allianceIds.Count; i++)
+                Publish_OnDataChanged(allianceIds[i]);
         }
 
         protected override void OnDataChanged(long id)
